After the victory celebration, the sequence waits for the player to touch the screen twice: once before the reward dialog, and once before everything fades out. Nothing on screen says so, and a player who just keeps watching sees a sequence that seems to have stopped.

Please let a scene supply an optional "touch to continue" text that appears softly when a wait drags on, pulses gently, and goes away once the player touches. Its timing should be adjustable in the inspector. Scenes that supply no text must play exactly as they do today.

The sequence has two points where it stops and hands control to the player. Both are loops that ask TouchManager whether fireWorksManagerFade has been hit and yield null until it has. The first sits between the navigator's line and the reward dialog, the second just before the fireworks stop. There is no time limit on either, so the sequence stands still for as long as the player does nothing.

Neither loop does anything but poll. The body is a bare yield return null, so no visual change tells the player that the game has switched from playing to waiting. The touch target is the fade sprite behind the celebration, which does not look like a button. A player who expects the scene to move on by itself has no reason to try touching it, and that is the gap I want to close.

The simplest alternative is to move on automatically after some seconds. I don't want that. The comment above the first loop says the player must touch to continue, and a timeout would change that rule for everybody, possibly cutting off a moment the player wants to enjoy. A hint keeps the player in control and only explains what is expected.

The hint is a TextMeshPro reference, because the winner's name is already text of that kind and the scene author can place, style and word it without any string living in code. It has to be optional. Existing scenes have no such object, and a new serialized reference starts out empty in them, so every prompt helper that the coroutine calls returns at once when touchPrompt is null. In that case the loops make the same check and yield at the same point as now, and only a local float counts up unused.

I keep both loops in place rather than moving them into a nested coroutine. Today, if the touch is already there on the first check, the code falls straight through in the same frame. Wrapping the wait in another coroutine could add a frame between the touch and what follows, and I would rather not have to reason about that. Calling UpdateTouchPrompt from the loop body leaves the condition and its order alone.

The elapsed time is a local variable of the coroutine, passed to the helper as an argument. A field would work for a single run, but a local cannot be left over from an earlier run, and resetting it before the second loop is obvious where it happens. It grows by Time.deltaTime, so it follows the same scaled time as the WaitForSeconds calls nearby.

The text should not flash up for a player who touches promptly. So for touchPromptDelay seconds, two by default, nothing is shown and the object is not even active. After that it fades in over half a second and then pulses between full alpha and a lower limit of 0.3, with a period of 1.5 seconds. A cosine suits the pulse because it starts at its peak, exactly where the fade in ends, so there is no jump between the two phases.

Take a player who hesitates for 3.25 seconds at the first wait. Under the present lines, every frame of that time runs the same empty yield and the screen gives no sign. With the prompt assigned and the default values, at 1 second it is still inactive; at 2.25 seconds its alpha is 0.5; at 2.5 seconds it is 1; and at 3.25 seconds, half a period into the pulse, it is down to 0.3. At 4 seconds it would be back at 1.

Now take a player who touches after 0.8 seconds. Today the loop ends and the navigator is hidden. That remains the case, and the prompt is never activated, because 0.8 is below the delay of 2. The fade-out helper checks activeSelf and returns, so no tween is started on an inactive object.

When the touch does come with the prompt on screen, it should leave together with whatever else is leaving. I hand it to Fade with a target of 0 and 0.5 seconds. After the first touch the coroutine already waits 0.5 seconds before it deactivates navigatorBack, and after the second it waits 0.5 seconds before it deactivates the fade sprite. Those are the natural points to put the prompt away completely, so no extra wait is needed. The loop has ended by then, so nothing writes the alpha by hand while the tween runs.

The inspector values deserve some care, because designers will try zero. With a fade time of 0, the test for being inside the fade is never true, since the time is at least 0, so the division is not reached and the text appears at full alpha. With a pulse time of 0 or less, the alpha stays at 1 instead of dividing by zero. The lower alpha is limited to the range from 0 to 1 by the inspector.

The prompt also has to be put into a known state before the opening delay. A scene may be saved with the object active and opaque, in which case it would show through the whole celebration. ResetTouchPrompt stops any tween on it, sets its alpha to zero and deactivates it, and the same method serves for the two places where it is put away. The helper that sets the alpha works with a local colour, so the shared scratch colour stays as it is described.

Callers should notice nothing. The tournament scene calls Play with 4.5 seconds, its headline text and a callback, and the tests look the component up by its child name; neither needs to change. What still has to be checked in the scene is layering: the prompt must be drawn above the fade sprite, and it should carry no collider, since one would probably intercept the touch meant for the sprite. I put that in the comment beside the field.

A test should pin down the alpha for given waiting times: inactive below 2 seconds, then 0.5 at 2.25, 1 at 2.5 and 0.3 at 3.25 with the defaults. It should also run with a pulse time and a fade time of zero, and confirm that the prompt is inactive again before the reward dialog opens and when OnFinishProduction runs. Most important is a run without a prompt assigned, which must pass both waits on a touch just as it does now.

@@ -4,7 +4,8 @@
  * in, lowers the BGM and starts fireworks set by tournament type, followed by the victory effect
  * and sounds. A navigator character speaks a victory line, and touches on the fade sprite advance
  * through the reward dialog, point production and review dialog. Finally everything fades out, the
- * BGM is restored and OnFinishProduction runs.
+ * BGM is restored and OnFinishProduction runs. When a touch prompt is assigned, it fades in and
+ * pulses during either touch wait that lasts longer than its delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,34 @@
 	TournamentRewardDialog tournamentRewardDialog;
 
 	/// <summary>
+	/// Optional text telling the player to touch the screen. Without it the touch waits show
+	/// nothing. It should be drawn above the fade sprite and carry no collider, because the fade
+	/// sprite is the touch target.
+	/// </summary>
+	[SerializeField, Header("タッチ案内(任意)")]
+	TextMeshPro touchPrompt;
+	/// <summary>
+	/// Seconds a touch wait lasts before the prompt starts to appear.
+	/// </summary>
+	[SerializeField, Header("タッチ案内の表示待ち時間")]
+	float touchPromptDelay = 2f;
+	/// <summary>
+	/// Seconds the prompt takes to reach full alpha. Zero shows it at once.
+	/// </summary>
+	[SerializeField, Header("タッチ案内のフェード時間")]
+	float touchPromptFadeTime = 0.5f;
+	/// <summary>
+	/// Seconds of one pulse, from full alpha down and back. Zero keeps the prompt steady.
+	/// </summary>
+	[SerializeField, Header("タッチ案内の点滅周期")]
+	float touchPromptPulseTime = 1.5f;
+	/// <summary>
+	/// Lowest alpha reached during a pulse.
+	/// </summary>
+	[SerializeField, Header("タッチ案内の最小アルファ"), Range( 0f, 1f )]
+	float touchPromptMinAlpha = 0.3f;
+
+	/// <summary>
 	/// Scratch colour shared by the coroutine and every Fade overload; each use reads a colour,
 	/// sets its alpha and passes it to iTween straight away.
 	/// </summary>
@@ -70,6 +99,9 @@
 		// The winner shown is the school at the tournament pt number stored under
 		// TournamentType.MAX.
 		victorySchoolName.text = SchoolData.GetSchoolName(GameSaveData.GetTournamentPtNo( GameSaveData.TournamentType.MAX ), SchoolData.SchoolNameType.NORMAL , SchoolData.DataType.TOURNAMENT);
+
+		// The prompt stays inactive until a touch wait has lasted long enough.
+		ResetTouchPrompt();
 
 		// 待機
 		yield return new WaitForSeconds( _time );
@@ -110,10 +142,14 @@
 
 		// The player must touch the fade sprite to continue. It stays active until the end, so it
 		// is the touch target for both waits.
+		float touchWaitTime = 0f;
 		while( !SingletonCustom< TouchManager >.Instance.CheckHitObject( fireWorksManagerFade.gameObject ) )
 		{
+			UpdateTouchPrompt( touchWaitTime );
+			touchWaitTime += Time.deltaTime;
 			yield return null;
 		}
+		FadeOutTouchPrompt();
 		SingletonCustom< CharacterManager >.Instance.Hide( 0f, true , 0.5f);
 		SingletonCustom<CharacterManager>.Instance.HideWord();
 		Fade( navigatorBack , 0f , 0.5f );
@@ -121,6 +157,7 @@
 		yield return new WaitForSeconds( 0.5f );
 
 		navigatorBack.gameObject.SetActive( false );
+		ResetTouchPrompt();
 
 		tournamentRewardDialog.Open( GameSaveData.GetNowTournamentType() , false );
 
@@ -142,10 +179,16 @@
 			}
 		}
 
+		// The second wait counts from zero again, so the prompt has its full delay here too.
+		touchWaitTime = 0f;
 		while( !SingletonCustom<TouchManager>.Instance.CheckHitObject( fireWorksManagerFade.gameObject ) )
 		{
+			UpdateTouchPrompt( touchWaitTime );
+			touchWaitTime += Time.deltaTime;
 			yield return null;
 		}
+		FadeOutTouchPrompt();
+
 		// Fireworks stop spawning and fade over 5 s while the overlays fade to zero alpha over 0.5
 		// s; the fade sprite is deactivated only after that wait.
 		fireWorksManager.IsPlay = false;
@@ -178,6 +221,7 @@
 		yield return new WaitForSeconds( 0.5f );
 
 		fireWorksManagerFade.gameObject.SetActive( false );
+		ResetTouchPrompt();
 		OnFinishProduction?.Invoke();
 	}
 
@@ -205,6 +249,66 @@
 		}
 	}
 
+	#region touch prompt
+
+	/// <summary>
+	/// Puts the prompt away at once: no tween, zero alpha, inactive.
+	/// </summary>
+	void ResetTouchPrompt()
+	{
+		if( touchPrompt == null ) return;
+		iTween.Stop( touchPrompt.gameObject );
+		SetTouchPromptAlpha( 0f );
+		touchPrompt.gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Called every frame of a touch wait with the seconds waited so far.
+	/// </summary>
+	void UpdateTouchPrompt( float _waitTime )
+	{
+		if( touchPrompt == null ) return;
+		if( _waitTime < touchPromptDelay ) return;
+
+		// The alpha is set before activation, so the prompt never shows at a stale alpha.
+		SetTouchPromptAlpha( GetTouchPromptAlpha( _waitTime - touchPromptDelay ) );
+		if( !touchPrompt.gameObject.activeSelf )
+		{
+			touchPrompt.gameObject.SetActive( true );
+		}
+	}
+
+	/// <summary>
+	/// Fades the prompt out after a touch. A prompt that never appeared is left inactive.
+	/// </summary>
+	void FadeOutTouchPrompt()
+	{
+		if( touchPrompt == null ) return;
+		if( !touchPrompt.gameObject.activeSelf ) return;
+		Fade( touchPrompt , 0f , 0.5f );
+	}
+
+	/// <summary>
+	/// Alpha of the prompt at the given seconds after it starts to appear.
+	/// </summary>
+	float GetTouchPromptAlpha( float _time )
+	{
+		if( _time < touchPromptFadeTime ) return _time / touchPromptFadeTime;
+		if( touchPromptPulseTime <= 0f ) return 1f;
+
+		// The cosine starts at its peak, so the pulse continues from the end of the fade in.
+		float pulse = Mathf.Cos( ( _time - touchPromptFadeTime ) / touchPromptPulseTime * Mathf.PI * 2f );
+		return Mathf.Lerp( touchPromptMinAlpha , 1f , ( pulse + 1f ) * 0.5f );
+	}
+
+	void SetTouchPromptAlpha( float _alpha )
+	{
+		Color promptColor = touchPrompt.color;
+		promptColor.a = _alpha;
+		touchPrompt.color = promptColor;
+	}
+	#endregion
+
 	#region visible
 
 	void Fade( tk2dSpriteController _sprite , float _alpha , float _time = -1f )
